The order and delivery-note tests only ever confirm the delete question, so nothing checks what happens when a user backs out. Cover declining it on both screens: the document must stay, with its line, because a delete that ignores the answer loses data.

As its summary says, Do sends named dialogs to their handler, answers message boxes with OK and gives other dialogs Cancel. A bare Click("删除") therefore always agrees to the confirmation. A screen that asked the question and then deleted whatever the answer was would look correct to any test relying on that default. The refusal test for a delivered order is a different matter: there the program says no, not the user.

Do already takes handlers as pairs of a name and an action, so I don't need to touch its default or give it another parameter. Changing the default would affect every test that leans on OK. I add one ready-made pair, Decline, which is matched on MessageBoxForm and sets DialogResult.Cancel. It is passed in the same way as any other dialog handler, and a test that wants a confirmation turned down says so in one word. It answers every message box raised during that action, so it belongs on a single click and not on a longer sequence.

The new test runs for both captions, because the two screens probably carry their own delete code. It saves a fresh document with 5 of A001 and does not use a seeded one, since a seeded document may be refused before the question is asked. With the default answer, clicking 删除 on that document returns the question and goes on to delete it. With Decline, the same click should return the same single question and leave the row in the master table.

The test should pin down more than the master row. It checks that exactly one message containing 确定要删除 appears, so a silent refusal cannot pass. It checks that the screen still shows the same number and A001 in its first row, and that the detail table still holds one line. That last count catches a delete that clears the lines before it looks at the answer. I expect the confirmation to offer a Cancel answer, which still has to be checked by running the test on both screens.

@@ -78,6 +78,9 @@
         /// </summary>
         decimal Val(string editor) => F<DevExpress.XtraEditors.CalcEdit>(form, editor).Value;
         static bool IsOrder(string caption) => caption == Order;
+
+        /// <summary>Handler for Do that turns a confirmation down, where message boxes otherwise get OK.</summary>
+        static readonly (string, Action<Form>) Decline = ("MessageBoxForm", f => f.DialogResult = DialogResult.Cancel);
 
         /// <summary>Runs the action; named dialogs go to their handler, message boxes get OK, other dialogs Cancel.</summary>
         static List<string> Do(Action action, params (string name, Action<Form> act)[] handlers)
@@ -291,6 +294,23 @@
                 // The one message is the confirmation, answered OK by Do's default.
                 Assert.Contains("确定要删除", Assert.Single(said));
                 Assert.Null(Scalar("select SalesNo from " + Master(caption) + " where SalesNo=@p0", copy));
+            });
+        }
+
+        [Theory, InlineData(Order), InlineData(Note)]
+        public void DeclinedDeleteKeepsTheDocumentAndItsLine(string caption)
+        {
+            Ui.Run(() =>
+            {
+                Open(caption);
+                SaveNew(5);
+                string no = No;
+                Assert.Contains("确定要删除", Assert.Single(Click("删除", Decline)));
+                // The screen still shows the document, and both tables still hold it.
+                Assert.Equal(no, No);
+                Assert.Equal("A001", Lines.Rows[0]["ItemNo"]);
+                Assert.Equal(no, Scalar("select SalesNo from " + Master(caption) + " where SalesNo=@p0", no));
+                Assert.Equal(1L, Scalar("select count(*) from " + Master(caption).Replace("Master", "Detail") + " where SalesNo=@p0", no));
             });
         }
 
